The stat comparison gives wrong figures for some baselines. When the snapshotted value is 0 and the stat then changes, the _var key receives a meaningless number. When the snapshotted value is negative, _var comes out negative, although _neg is meant to carry the direction. A stat that cannot be read while a new snapshot is taken is also still compared with its older baseline once it comes back. _var should be a non-negative percentage, 0 when there is no usable one, and only the latest snapshot should count. The flag rules should also be stated once, not repeated. Results for positive baselines must not change.

The job here is to compare each stat with its snapshot and publish four keys: _var, _neg, _delta and _default. The comparison itself is short, but the present code surrounds it with three copies of the neutral writes, a separate copy of the changed writes, and a percent calculation that assumes the snapshot is a positive number. I want the calculation right for every baseline, and I want the flags written in a single place so the rules can be read once.

The first fault is division by the cached value. The percent code checks only whether the current value is 0; the cached value is never checked before it is used as the divisor. With a cached 0 and a current 5, the second branch computes 5 divided by 0, which in float arithmetic is infinity, and hands that to Mathf.RoundToInt. Converting infinity to an int has no defined result in C#, so _var gets a number that means nothing.

The present code partly knows about this case, because _delta is forced to 0 when either value is 0. The flag that says whether the change is worth showing is therefore already sensible, while the number beside it is not. A label bound to _var without consulting _delta would show the garbage. I take the existing _delta rule as the intent and make _var agree with it: a change from 0 reports 0 percent, exactly as a change to 0 already does.

The second fault is the sign. Both branches order the subtraction so that the numerator is positive, then divide by the cached value as it stands. With a cached -50 and a current -40, the numerator is 10 and the quotient is -0.2, so _var becomes -20 while _neg is 0, since the value went up. With a current -60 the result is -20 again, this time with _neg at 1. The number carries a minus sign that says nothing about direction and contradicts the comment that _neg holds it.

Dividing the absolute distance by the absolute baseline fixes this and removes the need for two branches. For -50 to -40 the distance is 10, the baseline magnitude is 50, and _var is 20 with _neg at 0. For -50 to -60 it is 20 with _neg at 1. That mirrors the positive example already in the comments, where 50 gives 20 for both 60 and 40.

Positive baselines have to come out unchanged, and they do. For a cached value above 0, its absolute value is itself, and the absolute difference equals whichever ordered subtraction the old branch would have picked. The division, the multiplication by 100.0f and the rounding stay in the same order, so no rounding difference creeps in. A stat going from 10 to -10 still reports 200 with _neg at 1, because only the baseline's sign ever caused trouble.

The third fault sits in the snapshot. When a stat cannot be read, the comment says the key is left out of the cache, but the branch only logs an error. If an earlier snapshot stored a value for that stat, nothing in the branch takes it away. Suppose the earlier baseline is 50, the next snapshot fails to read the stat, and the stat later reappears as 60. The comparison finds both values and reports 20 percent against a baseline that the newer snapshot was supposed to replace.

Removing the entry in that branch makes the comment true. Dictionary.Remove does nothing when the key is absent, so a stat that was never cached needs no special handling. In the example, the reappearing 60 is then skipped and its keys keep the neutral values written by the reset, until a later snapshot can read it. I prefer this to clearing the whole dictionary, since the field is protected and a subclass probably could keep entries of its own there; only the stat that failed should lose its baseline.

Once the percent returns 0 for either zero case, the _delta expression gets simpler. It currently tests the current value, the cached value and the percent in turn, and the first two tests become redundant. Checking the percent alone gives the same answer: 5 to 0 is 0, 0 to 5 is 0, and 1000 to 1004 is 0.4 percent, which rounds to 0. In all three, _default remains 0, because the stat has changed even though no percentage is worth showing.

There is also a branch that can never run. Inside the block entered only when the current value differs from the cached one, the code asks again whether the two are equal and writes neutral flags if so. Neither value is assigned in between, so ordinary numbers never reach it. It goes, and with it one of the three neutral copies. The remaining two, in the reset loop and in the unchanged case, share one small method, which in turn uses the same writer as the changed case.

The writer keeps the existing use of the shared string builder: the first key is appended directly and Empty() precedes each of the other three. The order of the writes stays _var, _neg, _delta, _default, in case something reacts to individual context writes. I pass the flags as ints because ints are what the context is given today, so the indexer sees the same type. Storing prebuilt key strings is tempting, but the list of names is a protected array that a subclass may fill or swap whenever it likes, and keeping a second structure in step with it buys little here.

The new helpers are private, so they add nothing to what subclasses can override and cannot be overridden by accident. The signatures of the protected virtual methods stay as they are. Both the double-eye controller and the handheld bar hold this type and call SetController with their slot group controller, and that call is untouched. What such a screen can notice is _var being 0 or positive where it used to be garbage or negative, and a stat staying neutral after a failed snapshot. A binding that relies on a negative _var is unlikely, but it still has to be checked.

I leave one oddity alone. A stat falling to 0 could reasonably be called a 100 percent drop, yet the present code deliberately reports 0 for it, with _delta at 0 as well. Existing layouts probably depend on that, and it is a definite choice where the other cases are accidents of arithmetic. The new percentage method states the rule in its summary, so anyone wanting to revisit it finds a single condition to change.

Tests should pin _var, _neg, _delta and _default together for each case. Cached 50 with current 60 and 40 guards the results that must not move; cached 0 with current 5 expects 0, 0, 0, 0; cached 0 with current -5 expects the same except _neg at 1. Cached -50 with -40 and -60 checks the sign, and 1000 to 1004 checks small changes. A last test snapshots a stat at 50, snapshots again while it is unreadable, restores it at 60, refreshes, and expects the neutral flags to stay.

@@ -4,7 +4,8 @@
  * _neg for a decrease, _delta for a non-trivial change and _default for no change. SetController
  * swaps controllers and calls the register and deregister hooks, which subclasses override.
  * CacheStatsList takes the snapshot and then runs UpdateStatsListVariation, which can be called
- * again later to refresh the flags against that snapshot. mModifiableValues must be filled and a
+ * again later to refresh the flags against that snapshot. _var is never negative: _neg carries the
+ * direction, and a change from or to 0 reports 0 percent. mModifiableValues must be filled and a
  * controller set before caching.
  */
 using Game.Controllers.Base;
@@ -25,6 +26,7 @@
         protected string[] mModifiableValues;
         /// <summary>
         /// The baseline snapshot that every later comparison measures against, keyed by stat name.
+        /// A stat that the latest snapshot could not read has no entry.
         /// </summary>
         protected Dictionary<string, float> mCachedValues;
         protected BaseObjectController mController;
@@ -58,6 +60,29 @@
         protected virtual void RegisterControllerEvents() { }
         protected virtual void DeregisterControllerEvents() { }
 
+        /// <summary>
+        /// Writes the four keys of one stat together, so that they always describe the same
+        /// comparison. Every write of these keys in this class goes through here.
+        /// </summary>
+        private void WriteVariationFlags(string statName, int percentDiff, int negative, int delta, int unchanged)
+        {
+            StringBuilder builder = StringUtil.EmptyStringBuilder;
+            // The first key is appended straight onto the shared builder, and Empty() clears it
+            // before each following key.
+            mController.CurrentContext[builder.Append(statName).Append("_var").ToString()] = percentDiff;
+            mController.CurrentContext[builder.Empty().Append(statName).Append("_neg").ToString()] = negative;
+            mController.CurrentContext[builder.Empty().Append(statName).Append("_delta").ToString()] = delta;
+            mController.CurrentContext[builder.Empty().Append(statName).Append("_default").ToString()] = unchanged;
+        }
+
+        /// <summary>
+        /// Marks a stat as unchanged: var 0, neg 0, delta 0 and default 1.
+        /// </summary>
+        private void WriteNeutralFlags(string statName)
+        {
+            WriteVariationFlags(statName, 0, 0, 0, 1);
+        }
+
         protected virtual void CacheStatsList()
         {
             if (mModifiableValues == null)
@@ -75,14 +100,7 @@
             {
                 for (int i = 0; i < mModifiableValues.Length; i++)
                 {
-                    string currentValueString = mModifiableValues[i];
-                    StringBuilder builder = StringUtil.EmptyStringBuilder;
-                    // The first key is appended straight onto the shared builder, and Empty()
-                    // clears it before each following key.
-                    mController.CurrentContext[builder.Append(currentValueString).Append("_var").ToString()] = 0;
-                    mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_neg").ToString()] = 0;
-                    mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_delta").ToString()] = 0;
-                    mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_default").ToString()] = 1;
+                    WriteNeutralFlags(mModifiableValues[i]);
                 }
             }
 
@@ -95,8 +113,9 @@
                 }
                 else
                 {
-                    // The key is logged and left out of the cache, so
-                    // UpdateStatsListVariation then skips it.
+                    // The key is logged and any baseline from an earlier snapshot is dropped, so
+                    // UpdateStatsListVariation skips it until a later snapshot can read it.
+                    mCachedValues.Remove(mModifiableValues[i]);
                     Debug.LogError(mModifiableValues[i] + " is not set, or not an int");
                 }
             }
@@ -104,6 +123,23 @@
             // Run right after the snapshot, every cached stat equals its baseline and so gets the
             // neutral flags.
             UpdateStatsListVariation();
+        }
+
+        /// <summary>
+        /// The size of a change as a whole percentage of the baseline, never negative. A baseline
+        /// of 0 has no percentage to give, and a current value of 0 is reported the same way, so
+        /// both return 0. Otherwise the distance is measured against the baseline's magnitude: a
+        /// baseline of 50 gives 20 for 60 and for 40, and one of -50 gives 20 for -40 and for -60.
+        /// </summary>
+        private static int GetPercentDifference(float baseline, float current)
+        {
+            if (baseline == 0 || current == 0)
+            {
+                return 0;
+            }
+
+            float distance = Mathf.Abs(current - baseline);
+            return Mathf.RoundToInt((distance / Mathf.Abs(baseline)) * 100.0f);
         }
 
         /// <summary>
@@ -119,7 +155,6 @@
 
             for (int i = 0; i < mModifiableValues.Length; i++)
             {
-                StringBuilder builder = StringUtil.EmptyStringBuilder;
                 string currentValueString = mModifiableValues[i];
                 float tmpFloat;
                 float cachValue;
@@ -127,49 +162,19 @@
                 {
                     if (tmpFloat != cachValue)
                     {
-                        int percentDiff;
-                        // A current value of 0 reports 0 percent. Otherwise the change is measured
-                        // against the cached value: cached 50 gives 20 for a current value of 60
-                        // and also 20 for 40, with the direction carried by _neg.
-                        if (tmpFloat == 0)
-                        {
-                            percentDiff = 0;
-                        }
-                        else if (cachValue < tmpFloat)
-                        {
-                            percentDiff = Mathf.RoundToInt(((tmpFloat - cachValue) / cachValue) * 100.0f);
-                        }
-                        else
-                        {
-                            percentDiff = Mathf.RoundToInt(((cachValue - tmpFloat) / cachValue) * 100.0f);
-                        }
-
-                        if (tmpFloat == cachValue)
-                        {
-                            mController.CurrentContext[builder.Append(currentValueString).Append("_var").ToString()] = 0;
-                            mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_neg").ToString()] = 0;
-                            mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_delta").ToString()] = 0;
-                            mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_default").ToString()] = 1;
-                        }
-                        else
-                        {
-                            mController.CurrentContext[builder.Append(currentValueString).Append("_var").ToString()] = percentDiff;
-                            mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_neg").ToString()] = tmpFloat < cachValue ? 1 : 0;
-                            // _delta is 0 when either value is 0 or the percent rounds to 0; for
-                            // example, cached 1000 and current 1004 gives 0.4 percent, which
-                            // rounds to 0.
-                            mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_delta").ToString()] = tmpFloat == 0 || cachValue == 0 || percentDiff == 0 ? 0 : 1;
-                            mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_default").ToString()] = 0;
-                        }
+                        // The percent is 0 when either value is 0 or the change rounds to 0, and
+                        // _delta is then 0 as well; for example, cached 1000 and current 1004
+                        // gives 0.4 percent, which rounds to 0.
+                        int percentDiff = GetPercentDifference(cachValue, tmpFloat);
+                        int negative = tmpFloat < cachValue ? 1 : 0;
+                        int delta = percentDiff == 0 ? 0 : 1;
+                        WriteVariationFlags(currentValueString, percentDiff, negative, delta, 0);
                     }
                     else
                     {
                         // An unchanged value writes the same neutral flags as the reset in
                         // CacheStatsList.
-                        mController.CurrentContext[builder.Append(currentValueString).Append("_var").ToString()] = 0;
-                        mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_neg").ToString()] = 0;
-                        mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_delta").ToString()] = 0;
-                        mController.CurrentContext[builder.Empty().Append(currentValueString).Append("_default").ToString()] = 1;
+                        WriteNeutralFlags(currentValueString);
                     }
                 }
             }
